The manifest parser accepts a file list that names the same file more than once. Two entries such as "bin/Game.exe" and "bin/game.exe", or "data/a.pak" and "data//a.pak", pass as separate files even though they land on the same file in the build folder. When their hashes or sizes differ, the build can never check out as complete. Instead the updater keeps fighting over one file. Such a manifest should be refused as bad data when it is parsed, with a message that names both paths.

Parse turns each element of "files" into a FileEntry and checks each one on its own. It requires a non-empty path, a lowercase 64-digit sha and a size that is not negative. It never compares one entry with another. Any number of entries can describe the same target, and all of them go into m.Files.

The updater probably maps each path into the build folder by swapping '/' for the directory separator and calling Path.GetFullPath on the combination. That mapping folds several spellings into one file. Empty segments from doubled slashes and "." segments disappear. A ".." steps back over the previous segment. A backslash is a separator too on Windows. Case does not matter on the disks a Windows game installs to.

Take two entries, "bin/Game.exe" with size 100 and "bin/game.exe" with size 120. Today Parse returns a manifest with two files. The updater writes both to one place, and the second write wins. Its check that fi.Length equals f.Size then fails for the first entry, so the installed build probably never counts as present. A conflicting pair like this is a defect in the published list. It should be caught once, while the manifest is parsed, and reported as ExitCode.BadData like every other bad entry.

The comparison has to use the same notion of "same file" that the updater uses. Comparing the raw strings would catch exact repeats and nothing else. I add a small private helper that turns a path into a key. It splits on both slashes, drops empty and "." parts, and lets ".." pop the previous part when there is one. If there is nothing to pop, the ".." stays in the key. The keys then go into a dictionary built with StringComparer.OrdinalIgnoreCase, which handles case. I do not try to catch every Windows quirk, such as trailing dots in names. The aim is the spellings a build script or a hand edit can realistically produce, not a full filesystem model.

I also considered quietly keeping the first entry, or accepting repeats that agree on sha and size. Neither fits the rest of Parse, which refuses a bad manifest outright and never repairs it. Silently dropping entries would also make m.Files disagree with Text, which is what the updater saves to disk. So every repeat is an error. The message names both paths as written, because that is what the person fixing the server-side list needs to see. Escaping the build folder stays the updater's concern. The key only decides whether two entries collide.

With the new code, the pair above fails with "the manifest lists one file twice: bin/Game.exe and bin/game.exe". A list of "a/x" and "a/./b/../x" also fails, because both keys come out as "a/x". A normal list with distinct paths produces the same Files as before, in the same order. Version and exe checks run before the loop and do not change. A manifest with a single file still parses to one entry.

Nothing else needs to change. FileEntry, the public fields and the existing messages stay as they are. The header comment gets a sentence saying each file may be listed only once, so that the stated format matches what Parse enforces. Saved manifests that have no conflicting paths parse as before, so the updater does not wrongly reject them. A saved manifest that does have them now loads as null from TryLoad. That is the right answer, because it could never have described a consistent build.

Tests should pin down several cases. Two entries that differ only in case must throw. A doubled slash and a "./" prefix must both count as the same file. "a/b/../x" must collide with "a/x". Two genuinely different files, such as "a/x" and "b/x", must still parse into two entries. The thrown exception's message should contain both offending paths.

@@ -2,7 +2,9 @@
  * A build's file list as the update server publishes it, plain JSON:
  *   {"version":"5","exe":"bin/Game.exe","files":[{"path":"bin/Game.exe","sha256":"…","size":123}]}
  * Paths use forward slashes and are relative to the build folder; Updater checks that they stay
- * inside it. Also the installed build that Updater reports.
+ * inside it. Each file may be listed only once: two paths that name the same file in the build
+ * folder (case aside, "/" or "\", doubled slashes, "." or ".." parts) make the manifest bad data.
+ * Also the installed build that Updater reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
             return v != null && VersionRx.IsMatch(v);
         }
 
+        // The key two file paths share when they name the same file in the build folder: either
+        // slash separates, empty and "." parts drop out and ".." steps back over the part before it.
+        // Case is left to the comparer of the table the keys go into.
+        static string PathKey(string path)
+        {
+            var parts = new List<string>();
+            foreach (string s in path.Split('/', '\\'))
+            {
+                if (s.Length == 0 || s == ".") continue;
+                if (s == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else
+                    parts.Add(s);
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
         // The saved manifest at path, or null when it is missing or not valid.
         public static Manifest TryLoad(string path)
         {
@@ -54,6 +73,8 @@
             object files;
             var list = d.TryGetValue("files", out files) ? files as object[] : null;
             if (list == null) throw new UpdateException(ExitCode.BadData, "the manifest has no file list");
+            // path key -> the path as the manifest spells it, to catch a file listed twice
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (object o in list)
             {
                 var f = o as Dictionary<string, object>;
@@ -61,6 +82,10 @@
                 var e = new FileEntry { Path = Json.Str(f, "path"), Sha = Json.Str(f, "sha256"), Size = Json.Long(f, "size") };
                 if (e.Path.Length == 0 || !ShaRx.IsMatch(e.Sha) || e.Size < 0)
                     throw new UpdateException(ExitCode.BadData, "bad file entry in the manifest: " + e.Path);
+                string key = PathKey(e.Path), other;
+                if (seen.TryGetValue(key, out other))
+                    throw new UpdateException(ExitCode.BadData, "the manifest lists one file twice: " + other + " and " + e.Path);
+                seen.Add(key, e.Path);
                 m.Files.Add(e);
             }
             return m;
